Pausing the plane mode with P freezes the game without any sign of it. The HUD looks exactly as it does during play, there is no way to resume with the mouse, and there is no way to leave for the menu. The usual Escape key does nothing. Pausing should show a clear panel with resume and return-to-menu choices, and Escape should work alongside P.

Today `Update` flips `paused` only on `KeyCode.P`. It then sets `Time.timeScale` to 0 or 1 from that flag every frame. `OnGUI` never reads `paused`, so while the HUD is on it draws the same labels and the faint centred score whether the game runs or not. A player who pauses sees a frozen picture and has to know that P undoes it. Pressing Escape gives nothing. Leaving to the menu is only possible from the end screen after dying.

The pause state already lives in one flag, and the time scale follows it every frame. So the simplest fix keeps that model and does not add a second source of truth. Escape joins P in the same `GetKeyDown` condition. Inside the `showGUI` branch of `OnGUI`, a centred box titled "Paused" is drawn whenever `paused` is true, with two buttons. "Resume" only clears `paused`, and the next `Update` restores the time scale to 1. "Menu" clears `paused`, sets `Time.timeScale` to 1 and then calls `Application.LoadLevel("Menu")`. That is the same call the end screen already uses, so the menu scene is named the same way. I don't set the time scale from `OnGUI` on resume, because `Update` owns that. On leaving, though, the scene is gone before `Update` runs again, so without the explicit reset the menu would probably open with time stopped.

The HUD block ends by setting `GUI.color` to white at 0.1 alpha for the ghost score. The panel therefore has to set `GUI.color` back to white first, or it would be almost invisible. I place it after that label so it draws on top.

Clicking a button must not also fire a shot. Unity runs `Update` before `OnGUI` in a frame. On the click frame, `Update` still sees `paused` as true, and the fire condition already requires `!paused`. On the following frame, `GetMouseButtonDown(0)` is false again, so no bullet spawns even if the fire button sits under the panel. The panel lives only in the `showGUI` branch, so the end and win screens are untouched. Pausing there keeps their own behaviour, and the end screen still forces the time scale to 0 itself. If health hits zero while paused, `showGUI` stays true until resume, because the health check only runs when unpaused. The panel stays reachable in that case. The header comment mentions only P and the three screens, so it needs updating to match.

For example, pressing Escape during play today leaves `paused` false and `timeScale` at 1. After the change, `paused` becomes true, `timeScale` becomes 0 on that frame, and the panel appears. Clicking "Menu" then leaves `timeScale` at 1 as the menu loads, instead of 0. A test should check that each of Escape and P toggles the flag, that Resume returns the time scale to 1 on the next frame, that the resume click spends no ammo, and that the menu opens unfrozen.

@@ -1,9 +1,10 @@
 /*
  * Runs a self-contained plane mode with its own health, ammo and score and an immediate-mode HUD.
- * Update toggles pause with P through the time scale, fires a bullet when a left click's 3D
+ * Update toggles pause with P or Escape through the time scale, fires a bullet when a left click's 3D
  * raycast lands on a collider tagged firebutton, and switches the HUD off once health reaches
  * zero. Trigger contacts with enemies zero health, while ammo and score pickups add to the
- * counters. OnGUI then draws one of three screens: the HUD, an end screen that freezes time when
+ * counters. OnGUI then draws one of three screens: the HUD (with a resume/menu panel over it while
+ * paused), an end screen that freezes time when
  * health is zero, or a win screen that advances to the next scene on click.
  */
 using UnityEngine;
@@ -62,7 +63,7 @@
     void Update()
     {
 
-        if (Input.GetKeyDown(KeyCode.P))
+        if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))
         {
             paused = !paused;
         }
@@ -162,6 +163,25 @@
             GUI.color = new Color(1, 1, 1, 0.1f);
             // Draws the score again at 10 percent opacity near the screen centre.
             GUI.Label(new Rect(Screen.width / 2 - 48, Screen.height / 2 - 34.5f, 40, -210), " " + score, guiStyle);
+            if (paused)
+            {
+                // While paused, a small panel lets the player resume or leave for the menu. The
+                // faint score colour above is reset so the panel is fully visible.
+                GUI.color = Color.white;
+                GUI.Box(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 75, 200, 150), "Paused");
+                if (GUI.Button(new Rect(Screen.width / 2 - 80, Screen.height / 2 - 40, 160, 40), "Resume"))
+                {
+                    // Update restores the time scale on the next frame.
+                    paused = false;
+                }
+                if (GUI.Button(new Rect(Screen.width / 2 - 80, Screen.height / 2 + 10, 160, 40), "Menu"))
+                {
+                    paused = false;
+                    // Time is restored first, since the menu scene would otherwise start frozen.
+                    Time.timeScale = 1;
+                    Application.LoadLevel("Menu");
+                }
+            }
         }
 
         else if (health == 0)
